When journal correspondences are pasted from the clipboard, a line that leaves the label carry-over, contra-account carry-over or old-code deletion cell empty always falls back on the fixed journal defaults. The code that sets up the import has no say in this, so a user who wants another answer for a whole batch must fill the column on every line. Let that code choose, separately for each of the three options, the value an empty cell receives. A value typed in the line must still win, and an import that chooses nothing must behave exactly as it does today.

Construire takes the entity that already carries the old and new codes and calls ScenarioHarmonisationRules.InitialiserNouvelleCorrespondanceJournaux on it before the three option columns are read. The order is deliberate, and the comment above the call says so: a cell that yields null leaves the default in place and does not force false. So the fallback for an empty cell is whatever that rule sets, and nothing the creator of the factory does can influence it.

That is the gap. The mechanism for a fallback exists and is sound, but its source is fixed. The rule probably serves other places that create a journal correspondence too, judging by its name, so bending it to suit a paste would be the wrong move. The choice belongs to the import, and therefore to this class.

I give the factory three nullable properties: RepriseLibelleParDefaut, RepriseCompteContrepartieParDefaut and SuppressionAncienCodeParDefaut. Null means that no choice was made, which is a different thing from false: false is a legitimate answer that somebody may want to impose on a batch. A plain bool would merge the two and would silently replace the journal defaults for anyone who never touched the property.

I prefer properties to constructor arguments. The harmonisation entry module creates the factory with an empty argument list, and that has to keep compiling and keep its present result. Settable properties leave that call alone, let a caller set only the option it cares about, and allow the choice to change between two pastes on the same instance, since the values are consulted each time a line is built.

The place to apply them is right after the journal initialisation and before the first boolean is read. I considered putting the fallback into each of the three column reads, but that would repeat the same decision three times and touch a sequence where, as the comment there warns, order decides which column feeds which property. Laying a second layer of defaults over the first keeps the precedence in one spot: journal default, then the caller's choice, then the cell. A small private method, AppliquerValeursParDefaut, holds the three assignments so that Construire gains only one call.

Take a line with an old code VT, a new code VE and three empty option cells, on a factory where SuppressionAncienCodeParDefaut is true and the other two are null. Under the present lines there is nothing to set, and EstSupprimerAncienCode ends with whatever the journal initialisation gave it. Under the new lines it is true when the reads begin, the empty cell leaves it there, and it ends true. EstRepriseLibelle and EstRepriseCompteContrepartie keep the journal values, because their properties are null.

Now take the same factory and the same codes, but with a last cell that reads as false. EstSupprimerAncienCode is true for a moment, then the value from the line replaces it and it ends false, which is also what it gives today. With all three properties left null, the method assigns nothing at all, so the entity that reaches the reads is the one the journal initialisation produced, for every line.

There are two edges to keep in mind. A cell that cannot be read as a boolean probably makes the whole line fail, in which case the default lying underneath has no importance; I leave that path alone. The other is the check of the finished correspondence against the journal rules. It probably looks at these options, so a chosen default that conflicts with the codes of a line should be reported just as a typed value would be. That still has to be checked, but it is the behaviour I want, because the entity is complete before any check sees it.

The comment above the initialisation remains true as it stands, since a null cell still leaves a default in place. I add a short one beside the new call to state the precedence, because that is the part a later reader could upset by moving the call. The description at the top of the file lists the steps of Construire, so it needs the extra step, and the bare class summary should tell a caller that the three defaults can be replaced. No new import is needed, as nullable booleans are part of the language.

Tests should pin down four cases: nothing chosen and empty cells give the journal defaults; a chosen true and a chosen false each reach the entity when the cell is empty; a value in the line beats the opposite choice; and choosing one option leaves the other two alone. The chosen false matters most where the journal default is true, since that is where confusing null with false would show.

@@ -1,7 +1,8 @@
 /*
  * Builds a journal correspondence from one pasted clipboard line and checks it before it joins the
  * list. Construire lets the generic base read the old and new codes, resets the entity to its
- * journal defaults, then reads three more values in turn: label carry-over, contra-account
+ * journal defaults, lays over them the replacement defaults chosen by the caller, if any, then
+ * reads three more values in turn: label carry-over, contra-account
  * carry-over and deletion of the old code. Interagir first runs the generic duplicate and order
  * step, and adds the journal rules only if that step passed.
  */
@@ -11,10 +12,30 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.Import
 {
     /// <summary>
-    /// Fabrique.
+    /// Fabrique des correspondances de journaux.
+    /// L'appelant peut remplacer la valeur par défaut de chacune des trois options ; une valeur
+    /// présente dans la ligne collée reste toujours prioritaire.
     /// </summary>
     public sealed class FabriqueClipboardJournal : FabriqueImportClipboardHarmo<CorrespondanceJournaux>
     {
+        /// <summary>
+        /// Reprise du libellé à retenir quand la cellule est vide.
+        /// </summary>
+        /// <value>Null pour garder la valeur par défaut des journaux.</value>
+        public bool? RepriseLibelleParDefaut { get; set; }
+
+        /// <summary>
+        /// Reprise du compte de contrepartie à retenir quand la cellule est vide.
+        /// </summary>
+        /// <value>Null pour garder la valeur par défaut des journaux.</value>
+        public bool? RepriseCompteContrepartieParDefaut { get; set; }
+
+        /// <summary>
+        /// Suppression de l'ancien code à retenir quand la cellule est vide.
+        /// </summary>
+        /// <value>Null pour garder la valeur par défaut des journaux.</value>
+        public bool? SuppressionAncienCodeParDefaut { get; set; }
+
         /// <summary>
         /// Construire l'objet de sortie.
         /// </summary>
@@ -31,6 +52,10 @@
                 // Defaults are set before the booleans are read, so a cell that yields null leaves
                 // the default in place rather than forcing false.
                 ScenarioHarmonisationRules.InitialiserNouvelleCorrespondanceJournaux(entiteSortie);
+
+                // The caller's own defaults come next: they win over the journal ones and lose to
+                // any value read from the line.
+                AppliquerValeursParDefaut(entiteSortie);
 
                 // These reads run in sequence after the two codes read by the base Construire, so
                 // reordering the three blocks changes which column feeds which property.
@@ -71,6 +96,29 @@
         }
 
         /// <summary>
+        /// Remplacer les valeurs par défaut des journaux par celles choisies par l'appelant.
+        /// </summary>
+        /// <param name="entiteSortie">La correspondance en cours de construction.</param>
+        private void AppliquerValeursParDefaut(CorrespondanceJournaux entiteSortie)
+        {
+            // Null means that no choice was made, so the journal default stays; false is a choice.
+            if (RepriseLibelleParDefaut != null)
+            {
+                entiteSortie.EstRepriseLibelle = (bool)RepriseLibelleParDefaut;
+            }
+
+            if (RepriseCompteContrepartieParDefaut != null)
+            {
+                entiteSortie.EstRepriseCompteContrepartie = (bool)RepriseCompteContrepartieParDefaut;
+            }
+
+            if (SuppressionAncienCodeParDefaut != null)
+            {
+                entiteSortie.EstSupprimerAncienCode = (bool)SuppressionAncienCodeParDefaut;
+            }
+        }
+
+        /// <summary>
         /// Controle les rêgles métier après avoir créé l'instance de l'objet de sortie.
         /// </summary>
         /// <param name="entiteSortie">Les propriétés de l'objet de sortie.</param>
